The team capacity popup gives no sign when what it shows is wrong. If a team has more cards of an element than the popup has blocks for, the number and the row of blocks disagree and nothing is logged. A block slot left empty in the scene only ends in an exception that names neither the element nor the slot. Please make both cases show up in the log with the element and the figures involved. In development builds, also log the numbers shown on each open. What players see must stay the same.

SetCharacterCnt writes the count into a label and then walks the block list, switching block i on when cnt is greater than i. The loop is bounded by the list, not by the count, so a count larger than the list simply lights everything. The label tells the truth, the row does not, and nothing records the mismatch. The method also has no idea which element it is drawing, because it receives only a number, a label and a list.

The second gap is in the same loop. The lists are public fields, so they are probably filled by hand in the inspector, and an empty slot is an easy mistake. Calling SetActive on such an entry throws. The exception points at the loop, which serves all five elements, so whoever reads it still has to open the scene and go through five lists to find the hole.

The root of both is that the element is lost at the call. Today each call asks the team for a count and passes the bare result. I prefer to pass the team and the element and let SetCharacterCnt ask for the count itself. The element is then named once per call and is available for the message. The alternative, an extra element argument beside the existing count, would repeat the same enum value twice on every line and allow the two to drift apart. The count requests still happen once per element and in the same order, from fire to darkness.

For a concrete case, take a fire count of 7 and a list of five blocks. At present the label reads 7, blocks 0 to 4 are active, and the log is silent. With the new lines the label and blocks come out identical, and a warning states that the fire count 7 is more than the 5 blocks. A count of 3 with five blocks lights blocks 0 to 2 both before and after, with no warning. A count of exactly 5 is also quiet, since the comparison is strict and five blocks can show it.

I do not clamp the label or add blocks to hide the mismatch. The count comes from the team and is the more trustworthy of the two, and the right number of blocks is a layout decision. The warning is raised in every build, because a wrong row matters outside development too. It appears again on each open while the mismatch lasts, which is acceptable as opening the popup is a deliberate action.

For empty slots I check the lists in Awake instead of inside the drawing loop. The loop would throw at the first hole and never reach the later ones, whereas a separate pass reports every hole in all five lists at once. With a hole at index 2 of the wind list, the present code gives only the exception; the new code first logs an error naming wind, index 2 and the list size. If the popup starts out inactive, Unity runs Awake when it is first activated, which still comes before the blocks are touched. I leave the later exception as it is, because skipping the slot would change behaviour beyond diagnostics.

The summary line reads the label texts back instead of asking the team again. That makes it a record of what is actually on screen and avoids repeating calculations whose cost I do not know. The price is that the cost text carries its NGUI colour tag into the log, so a comment says so. The line is limited to development builds through Debug.isDebugBuild, and it is written before the ace card item is filled, so the numbers are already logged if that step fails.

Every message passes the component as its context, so clicking it in the editor selects the popup concerned. Open keeps its signature, and FormationTap, which hands it the current team formation, needs no change. The comment on SetCharacterCnt has to mention the warning, and the file header should say what gets logged and when, since someone reading a log will look there first.

A test should pin down the boundary: with five blocks, a count of 5 logs no warning, a count of 6 logs one that names the element, and all five blocks are active in both cases. A second should leave two slots empty in different lists and expect two errors with the right elements and indices when the popup wakes. A third should open a healthy popup in a development build and expect a single summary line whose values match the label texts.

@@ -3,6 +3,8 @@
  * labels from TeamFormation: capacity, current cost against the player's cost limit, attack,
  * defence and hit points. It also fills one count label and row of blocks per element, plus the
  * ace card item. Tapping the background hides the popup.
+ * Unassigned blocks and counts too large for their blocks are logged in every build; the shown
+ * numbers are logged on each open in development builds only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     public MenuFriendListItem m_AceCardInfoItem;
 
 
+    void Awake()
+    {
+        CheckBlockList(eChElement.fire, m_FireCntBlockList);
+        CheckBlockList(eChElement.electric, m_ElectricCntBlockList);
+        CheckBlockList(eChElement.wind, m_WindCntBlockList);
+        CheckBlockList(eChElement.light, m_LightCntBlockList);
+        CheckBlockList(eChElement.darkness, m_DarknessCntBlockList);
+    }
+
     void OnClickBg()
     {
         gameObject.SetActive(false);
@@ -53,27 +64,53 @@
         m_DefenceValueLabel.text = team.CalcTeamDefence().ToString();
         m_HitPointValueLabel.text = team.CalcTeamHitPoint().ToString();
 
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.fire), m_FireCntLabel, m_FireCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.electric), m_ElectricCntLabel, m_ElectricCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.wind), m_WindCntLabel, m_WindCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.light), m_LightCntLabel, m_LightCntBlockList);
-        SetCharacterCnt(team.GetCardCntWithElement(eChElement.darkness), m_DarknessCntLabel, m_DarknessCntBlockList);
+        SetCharacterCnt(team, eChElement.fire, m_FireCntLabel, m_FireCntBlockList);
+        SetCharacterCnt(team, eChElement.electric, m_ElectricCntLabel, m_ElectricCntBlockList);
+        SetCharacterCnt(team, eChElement.wind, m_WindCntLabel, m_WindCntBlockList);
+        SetCharacterCnt(team, eChElement.light, m_LightCntLabel, m_LightCntBlockList);
+        SetCharacterCnt(team, eChElement.darkness, m_DarknessCntLabel, m_DarknessCntBlockList);
+
+        LogShownSummary();
 
         m_AceCardInfoItem.InitDummyCardInfo(team.Ace);
+    }
+
+    // Logs the label texts as they stand, so the cost keeps its NGUI color tag.
+    void LogShownSummary()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(string.Format("TeamCapacityPopup: capacity {0}, cost {1}, attack {2}, defence {3}, hit point {4}, fire {5}, electric {6}, wind {7}, light {8}, darkness {9}",
+            m_TeamCapacityValueLabel.text, m_CostValueLabel.text, m_AttackValueLabel.text, m_DefenceValueLabel.text, m_HitPointValueLabel.text,
+            m_FireCntLabel.text, m_ElectricCntLabel.text, m_WindCntLabel.text, m_LightCntLabel.text, m_DarknessCntLabel.text), this);
     }
 
     /// <summary>
     /// Block i is active only when cnt &gt; i, so the first cnt blocks show. Example: cnt 3 with
     /// five blocks shows blocks 0 to 2; cnt 0 or below hides all, and counts past the list length
-    /// show all.
+    /// show all and log a warning.
     /// </summary>
-    void SetCharacterCnt(int cnt, UILabel cntLabel, List<GameObject> cntBlockList)
+    void SetCharacterCnt(TeamFormation team, eChElement element, UILabel cntLabel, List<GameObject> cntBlockList)
     {
+        int cnt = team.GetCardCntWithElement(element);
         cntLabel.text = cnt.ToString();
+
+        if (cnt > cntBlockList.Count)
+            Debug.LogWarning(string.Format("TeamCapacityPopup: {0} count {1} is more than its {2} blocks can show.", element, cnt, cntBlockList.Count), this);
 
         for (int i = 0; i < cntBlockList.Count; i++)
         {
             cntBlockList[i].SetActive(cnt > i);
         }
     }
+
+    void CheckBlockList(eChElement element, List<GameObject> cntBlockList)
+    {
+        for (int i = 0; i < cntBlockList.Count; i++)
+        {
+            if (cntBlockList[i] == null)
+                Debug.LogError(string.Format("TeamCapacityPopup: {0} block at index {1} is not assigned (list size {2}).", element, i, cntBlockList.Count), this);
+        }
+    }
 }
